Removing a TipoEventoManutencao is decided on answers that can be out of date. Existence and references are looked up once, then the synchronization commands are prepared, and the removal goes ahead on those earlier answers. If another request removes the type or starts referring to it during that preparation, the handler does not notice. Please have it confirm, once the preparation is done, that the type still exists and is still unreferenced, answering with the same not-found and blocked events as today. Requests rejected up front should still be rejected before any synchronization is prepared.

The handler makes its decision early and acts on it late. It restores the aggregate, returns TipoEventoManutencaoNaoEncontrado if the result is null, asks for the reference sum, and refuses when Total is above zero. Only after that does it await sincronizador.Inicializar, and then it creates the unit of work. Nothing between that await and the creation of the unit of work looks at existence or references again, so both answers are as old as the preparation is long.

The preparation is asynchronous, and I have to assume it can take a noticeable time. The handler is also registered as a singleton, so overlapping requests can go through one instance. Another command can probably create a reference to this type, or remove it, while this one is waiting. The rule in the header, that a type is removed only when nothing refers to it, then holds only for the moment of the first query and not for the moment that matters.

Take an identity with value T-7 whose Total is 0 when first queried, and suppose one reference appears while Inicializar runs. Under the present lines the 0 is the only answer ever read, so the handler goes on to create the unit of work and begin the removal. With the second look, the query after the preparation gives 1, 1 is above 0, and the caller gets NaoPermitidoDescadastrarTipoEventoManutencaoComSubordinados carrying T-7. If the Total is already 2 at the first query, both versions refuse there and Inicializar is never reached.

The other case is a type that disappears meanwhile. Today the first restore returns an instance, the null check passes, and that same instance is kept for Remover however long the preparation takes. What Remover does with an aggregate that is already gone is up to the repository, and I would rather not depend on it. Restoring again after the preparation yields null in that case, and the answer becomes TipoEventoManutencaoNaoEncontrado with request.Identidade. When the type is still there, the variable now holds the newly restored instance, so the removal works on the state that was just checked.

One alternative is to move both checks below Inicializar and do them only once. That is shorter, but every unknown or referenced identity would then pay for synchronization commands that are never saved, and Inicializar would run for requests that today stop before it. Keeping the early checks preserves the cheap refusal, and the later ones confirm it. The cost is one more restore and one more reference query on each removal that gets that far, which seems fair for an operation that deletes something.

The other alternative is to repeat the checks inside the unit of work, after Begin. That would shorten the remaining window a little, but the reference query goes through the bus and does not receive unitOfWork.Context, so it would probably not take part in the transaction anyway. It would also mean opening a transaction just to abandon it on a refusal. I put the second look before the factory is called. A reference created between that look and the commit can still slip through; closing that completely would need a constraint or lock in the store, and the comment should say plainly that a gap remains.

Since the comparison with Total is now needed twice, I move it into a small private method that awaits the existing query and returns whether the sum is positive. It has to send a fresh query each time, because reusing the first answer would defeat the purpose, and it stores nothing in a field, which also suits a singleton. The restore stays in Handle, because its result is needed there as an instance and not only as a yes or no. The constructor keeps its parameters, so the registration needs nothing new.

Several comments would become untrue and have to follow. The header describes a single pass of checks, the note above the first restore says that this instance is the one Remover needs later, and the summary on the query method says Handle inspects Total. A late refusal also leaves the initialized synchronization unsaved. That should be harmless, since its comment says it must be saved with the context to be covered by the commit, but it is worth checking that Inicializar holds nothing that needs releasing.

Tests should pin the sequence of answers. With a bus that returns 0 and then 1, the result is the blocked event and the unit of work factory is never called. With a repository that returns an instance and then null, the result is the not-found event, again with no unit of work. With 0 both times, the removal proceeds and Remover receives the second instance. A first Total of 2 must still refuse without touching the synchronizer. Any existing test that expects exactly one restore or one query on a successful removal will need its count raised to two.

@@ -1,9 +1,11 @@
 /*
  * Removes a TipoEventoManutencao only when nothing refers to it. The handler first restores the
  * aggregate by identity, then asks the bus for the summed references to that identity. If the sum
- * is positive it stops with a rejection event. Otherwise it prepares synchronization commands,
- * then removes the aggregate and saves the synchronization within one unit of work. Every outcome
- * is returned as an event list, not an exception: not found, blocked by subordinates, or removed.
+ * is positive it stops with a rejection event. Otherwise it prepares synchronization commands and
+ * repeats both checks, since either answer may have changed while the commands were prepared. Only
+ * then does it remove the aggregate and save the synchronization within one unit of work. Every
+ * outcome is returned as an event list, not an exception: not found, blocked by subordinates, or
+ * removed.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloEvento.TiposEventoManutencao
 {
@@ -39,23 +41,35 @@
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarTipoEventoManutencao request, CancellationToken cancellationToken)
         {
             var identidade = new IdentidadeTipoEventoManutencao(request.Identidade);
-            // Restoring first gives both the existence check and the aggregate instance that
-            // Remover needs later. A null result ends the call with
-            // TipoEventoManutencaoNaoEncontrado.
+            // Restoring first gives the existence check, so nothing else runs for an unknown
+            // identity. The instance itself is replaced by a fresh one before Remover. A null
+            // result ends the call with TipoEventoManutencaoNaoEncontrado.
             var tipoEventoManutencao = await repositorioTipoEventoManutencao.Restaurar(identidade, cancellationToken).NoSync();
             if (tipoEventoManutencao is null)
                 return Resultado.Evento(new TipoEventoManutencaoNaoEncontrado(request.Identidade));
 
             // The reference query runs only for an existing aggregate. Removal is refused when
             // Total is above zero; for example, a Total of 2 returns the rejection carrying the
-            // identity value.
-            var referenciasTipoEventoManutencao = await CalcularReferenciasTipoEventoManutencao(identidade, cancellationToken).NoSync();
-            if (referenciasTipoEventoManutencao.Total > 0)
+            // identity value. Refusing here also spares the preparation of the sync commands.
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync())
                 return Resultado.Evento(new NaoPermitidoDescadastrarTipoEventoManutencaoComSubordinados(identidade.Valor));
 
             // Sync commands are initialized outside the transaction. The returned object must be
             // saved with unitOfWork.Context so it is covered by the same Commit.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // Preparing the commands takes time, and another request may have removed the aggregate
+            // or started to refer to it meanwhile. Both checks are therefore repeated, in the same
+            // order and with the same events. They run before the unit of work is created, so a
+            // rejection here opens no transaction and leaves the prepared commands unsaved. A
+            // shorter gap remains between these checks and Commit.
+            tipoEventoManutencao = await repositorioTipoEventoManutencao.Restaurar(identidade, cancellationToken).NoSync();
+            if (tipoEventoManutencao is null)
+                return Resultado.Evento(new TipoEventoManutencaoNaoEncontrado(request.Identidade));
+
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                return Resultado.Evento(new NaoPermitidoDescadastrarTipoEventoManutencaoComSubordinados(identidade.Valor));
+
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 // Begin is awaited before either write touches the context.
@@ -72,8 +86,19 @@
         }
 
         /// <summary>
+        /// Tells whether anything refers to the identity at the moment of the call. Handle asks
+        /// twice, before and after the synchronization is prepared, so each call sends a new
+        /// query and no earlier answer is kept.
+        /// </summary>
+        private async Task<bool> PossuiReferencias(IdentidadeTipoEventoManutencao identidade, CancellationToken cancellationToken)
+        {
+            var referencias = await CalcularReferenciasTipoEventoManutencao(identidade, cancellationToken).NoSync();
+            return referencias.Total > 0;
+        }
+
+        /// <summary>
         /// Sends ObterSomaReferenciasTipoEventoManutencao with the raw identity value and hands
-        /// back the bus task unawaited. Handle awaits it and inspects Total.
+        /// back the bus task unawaited. PossuiReferencias awaits it and inspects Total.
         /// </summary>
         private Task<SomaReferenciasTipoEventoManutencao> CalcularReferenciasTipoEventoManutencao(IdentidadeTipoEventoManutencao identidade, CancellationToken cancellationToken)
         {
